The race result panel can only light reward images cumulatively, so a better place shows more of them. Panels with a distinct gold, silver and bronze picture need just the one for the finishing place. Make that selectable per panel, leaving existing panels as they are.

The loop over RewardImages decides visibility with a single test: an image is active when its index is at least the finishing place minus one. That suits a row of identical stars or cups, where more lit images mean a better result. It does not suit artwork where each slot stands for one place, because a winner would see the gold, silver and bronze pictures together. Nothing on the panel lets a designer choose the other reading.

I want a public bool, SingleRewardImage, next to the array it governs. Leaving it false by default matters: the panel is attached from code with Add<GameUIRaceOverPanel>, and that call has to keep giving the cumulative display without setting anything new. Reordering the array cannot achieve the same effect, since the comparison always lights everything from the matching index to the end. A second array of medal images would also work, but it would duplicate the null handling and leave two sets of objects to keep in step.

With three images and place 2, the present test hides index 0 and shows 1 and 2. With the option off, the new code gives exactly that. With it on, only index 1 is shown. For place 1 the present result is all three images, while the option leaves index 0 alone lit. Place 3 lights only index 2 either way, and place 4 lights nothing either way, so finishing outside the rewarded places needs no special branch.

Every non-null image must still get an explicit SetActive call, true or false, because the panel can be enabled again after another race and a medal from the previous result must not linger. Computing the state first and making one call keeps that guarantee for both modes. A test should pin places 1, 2 and 4 with three images in each mode, then change the place from 1 to 2 on the same panel with the option on and check that index 0 goes dark.

@@ -18,6 +18,9 @@
     public GameObject MoreFuelInfo;
     public UnityEngine.UI.Text GameOverText;
     public GameObject[] RewardImages;
+    // When set, only the image of the finishing place is shown (index 0 for first place), so the
+    // array can hold a different medal per place. Otherwise a better place shows more images.
+    public bool SingleRewardImage;
     public string NewCarText;
     private string GameOverString;
     private GameDataHack gd;
@@ -59,16 +62,15 @@
         {
             if (this.RewardImages[i] != null)
             {
-                // Images from index place-1 upward are shown. With three images and place 2, index
-                // 0 is hidden and 1 and 2 are shown, so a better place lights more images.
-                if (i >= this.gd.RaceResult.place - 1)
+                // By default images from index place-1 upward are shown. With three images and
+                // place 2, index 0 is hidden and 1 and 2 are shown. With SingleRewardImage only
+                // index 1 is shown.
+                bool lit = i >= this.gd.RaceResult.place - 1;
+                if (this.SingleRewardImage)
                 {
-                    this.RewardImages[i].SetActive(true);
+                    lit = i == this.gd.RaceResult.place - 1;
                 }
-                else
-                {
-                    this.RewardImages[i].SetActive(false);
-                }
+                this.RewardImages[i].SetActive(lit);
             }
         }
         yield return null;
